While this enemy tilts its body after the debut, and while it moves left or right, it does more engine work each frame than the result needs. The tilt phase sets the rotation twice per frame. A sideways move that runs into its road limit pushes the enemy past the limit and then pulls it back in the same frame, even when it ends exactly where it began. The animator is also queried repeatedly for the same answer. Please make these per-frame phases cheaper, with the same motion, turning, limits and switch to attack as today.

The code in question runs every frame for as long as the enemy is in the tilt phase or one of the two move phases, so small waste here repeats constantly. Assigning transform.rotation or transform.position is not a plain field store: the engine has to mark the transform and everything attached to it as changed. Reading them, or calling GetCurrentAnimatorStateInfo, also crosses into native code. I want each of these phases to read what it needs once and write only the final result.

In checkBodyAngleXLogic the rotation is assigned twice. The first assignment puts in the x tilt and keeps y and z. The second reads that rotation back three times, to get the y gap, the Lerp start and the x angle of the Lerp target, and then overwrites it. Nothing between the two needs the transform itself to hold the intermediate value, because the look direction depends on positions only. So the tilted rotation can live in a local Quaternion, and only the Lerp result has to reach the transform.

With bodyAngleX 20 and normalizedTime 0.5, the tilt is 10. Take a y of 0, a wanted y of 90, restRotateSpeed 180 and standStillSpeed 1: the turn time is 0.5, so a 0.02 s frame lerps 4% of the way. Today the transform first receives the 10 degree tilt at y 0 and then the lerped rotation. With the local value the same 4% step starts from the same tilted rotation, and the transform receives only the end result. A zero y gap still divides by zero as before, and Lerp still clamps that to 1.

The move phases have a similar pattern with position. Inside the movement window the code adds dirP to transform.position, then reads x back and, if it is beyond the limit, builds a new vector from further reads and assigns again. Suppose the left limit is -4, the enemy already stands at -4, moveSpeed is 2 and the frame is 0.02 s. Today x is written as -4.04 and then as -4, two writes for no movement at all. Working on a local copy, x becomes -4.04, Mathf.Max raises it to -4, that equals the starting x, and nothing is written. In mid-road, from x 0, the result is -0.04 with a single write, as it is now.

The limit has to apply on every frame, not just when a step is taken, because the present check sits outside the animator test. An enemy that enters a left move at -4.5 is brought to -4 even while the move clip has not become current yet. Keeping the Mathf.Max outside the same test preserves that, and comparing against the starting x rather than tracking whether a step happened means this correction is still written. The right side mirrors it with Mathf.Min and the upper limit. Only x ever changes, so y and z go back as they were read.

For the animator I take one AnimatorStateInfo per call. It is a struct, so the hash and the normalizedTime come from the same snapshot. The state hash still has to match before the time decides anything in the move phases, and the tilt still uses the time without a hash check, as it does now. Calling toStateAttack does not disturb this, since nothing reads the snapshot after that call.

I considered folding the left and right moves into one method with a direction argument. That would shrink the code but would not save any engine work by itself, and it mixes a restructuring into a performance change. I also considered writing position and rotation in one combined call, but that depends on an engine version I would have to check first, and it would force a position write on frames where the enemy stays put.

A test should pin the resulting transform. For a left move it should cover a free step, a step that crosses the limit, a start already at the limit and a start beyond it, and then the mirrored cases on the right. At the limit, transform.hasChanged is no use as a signal, because the rotation is still assigned each frame. For the tilt, comparing the final rotation at a few values of normalizedTime is enough, along with the switch to attack at 1. I have no timings, so the gain I claim is only the fewer engine calls that follow from the code.

@@ -226,8 +226,11 @@
 		
 		// The x tilt grows from 0 to bodyAngleX as the idle clip plays. With bodyAngleX 20 and
 		// normalizedTime 0.5, x is 10.
-		float dstX  = bodyAngleX * ( animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-		transform.rotation = Quaternion.Euler(new Vector3(dstX,transform.eulerAngles.y,transform.eulerAngles.z));
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		float dstX  = bodyAngleX * stateInfo.normalizedTime;
+		Vector3 currentEuler = transform.eulerAngles;
+		// Kept local, so the transform is written only once per frame, by the Lerp below.
+		Quaternion tiltedRotation = Quaternion.Euler(new Vector3(dstX,currentEuler.y,currentEuler.z));
 		
 		Vector3 target = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
 		Quaternion look_rotation_quaternion = DalmebexMathTools.Static.getQuaternion(target - transform.position);
@@ -236,13 +239,14 @@
 		// The turn time is the y gap divided by restRotateSpeed, scaled by standStillSpeed. A 90
 		// degree gap, restRotateSpeed 180 and standStillSpeed 1 give 0.5 s, so a 0.02 s frame
 		// lerps 4% of the way. A zero gap makes the fraction infinite, and Lerp clamps that to 1.
-		float timePassedRotation = Mathf.Abs(dstY - transform.rotation.eulerAngles.y) / restRotateSpeed * standStillSpeed;
-		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x,dstY,0)),timePassed / timePassedRotation );
+		Vector3 tiltedEuler = tiltedRotation.eulerAngles;
+		float timePassedRotation = Mathf.Abs(dstY - tiltedEuler.y) / restRotateSpeed * standStillSpeed;
+		transform.rotation = Quaternion.Lerp(tiltedRotation,Quaternion.Euler(new Vector3(tiltedEuler.x,dstY,0)),timePassed / timePassedRotation );
 		
 		// After one pass of the idle clip the tilt phase ends and the first attack starts.
-		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState){
-			
-			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1){
+		if (stateInfo.shortNameHash == ani_idleState){
+			
+			if(stateInfo.normalizedTime >= 1){
 				toStateAttack();
 			}
 		}
@@ -259,22 +263,25 @@
 		float timePassedRotation = Mathf.Abs(dstY - transform.rotation.eulerAngles.y) / restRotateSpeed ;
 		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,dstY,0)),timePassed / timePassedRotation );
 		
-		Vector3 dirP = new Vector3(-1,0,0) * moveSpeed * timePassed;
-		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState){
-			float ctime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		Vector3 position = transform.position;
+		float startX = position.x;
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.shortNameHash == ani_moveState){
+			float ctime = stateInfo.normalizedTime;
 			// A move lasts one full move clip, whose speed toRandomMove sets through aniMoveSpeed.
 			// Then the enemy attacks.
 			if(ctime >= 1 ){
 				toStateAttack();
 			}else if(ctime >= moveAniEffectMin && ctime <= moveAniEffectMax){
-				transform.position += dirP;
+				position.x -= moveSpeed * timePassed;
 			}
 		}
 		
 		// Keeps the enemy roadDis inside the left edge. With a road minimum of -5 and roadDis 1, x
-		// stops at -4.
-		if(transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis){
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin()+roadDis,transform.position.y,transform.position.z);
+		// stops at -4. The transform is only written when x really changes.
+		position.x = Mathf.Max(position.x,playerManagerScript.getRoadScopeMin() + roadDis);
+		if(position.x != startX){
+			transform.position = position;
 		}
 	}
 	
@@ -287,20 +294,23 @@
 		float timePassedRotation = Mathf.Abs(dstY - transform.rotation.eulerAngles.y) / restRotateSpeed ;
 		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,dstY,0)),timePassed / timePassedRotation );
 		
-		Vector3 dirP = new Vector3(1,0,0) * moveSpeed * timePassed;
-		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState){
-			float ctime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		Vector3 position = transform.position;
+		float startX = position.x;
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.shortNameHash == ani_moveState){
+			float ctime = stateInfo.normalizedTime;
 			
 			if(ctime >= 1){
 				toStateAttack();
 			}else if( ctime >= moveAniEffectMin && ctime <= moveAniEffectMax){
-				transform.position += dirP;
+				position.x += moveSpeed * timePassed;
 			}
 		}
 		
 		// Mirror of the left-edge clamp. With a road maximum of 5 and roadDis 1, x stops at 4.
-		if(transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis){
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax()-roadDis,transform.position.y,transform.position.z);
+		position.x = Mathf.Min(position.x,playerManagerScript.getRoadScopeMax() - roadDis);
+		if(position.x != startX){
+			transform.position = position;
 		}
 	}
 	/// <summary>
